Sign-out on Android does not reliably clear the web sign-in session. On devices below API level 21 no cookies are cleared at all. On newer devices the clear is started but never awaited or flushed to disk, so sign-out can return before the cookies are gone. If the client's own sign-out throws, cookie clearing is skipped entirely. In every one of these cases the next sign-in can silently reuse the previous account's web session. After sign-out, cookies should be gone on every supported API level, even when the client sign-out fails. Sign-out must never hang waiting for this.

Today `LogoutAsync` awaits `client.LogoutAsync()` and then calls `ClearCookies()`. That ordering has a consequence: if the client sign-out throws, the exception leaves the method before `ClearCookies` runs, and the web view keeps whatever cookies the identity provider set. The comment above the call already states this. It is the worst case for a user who taps sign-out, sees an error and hands the device to someone else. The next `LoginAsync` opens the provider page in the same web view with the old session still there.

`ClearCookies` has two more gaps. The first is the API level check: below 21 the method does nothing, and its comment says so. The second is that on 21 and up it calls `CookieManager.Instance.RemoveAllCookies(null)`. On Android that call is asynchronous. It returns at once and does the removal later, and passing null means nobody learns when it has finished. Nothing calls `Flush`, so the removal may exist only in memory. If the process is killed soon after sign-out, the cookies can come back on the next launch. `LogoutAsync` therefore returns before the cookies are really gone.

The outcome I want is one awaitable operation that finishes only once the cookies have been removed and persisted on every API level. `LogoutAsync` should run it whether or not the client sign-out succeeded. I'll add a public `ClearCookiesAsync` that returns a `Task`. It builds a `TaskCompletionSource<bool>` and completes it from the callback that `RemoveAllCookies` accepts. Inside that callback it calls `cookieManager.Flush()` first, so completion means the store is on disk. The callback needs an `IValueCallback` implementation, which means a small nested `Java.Lang.Object` subclass that wraps an `Action`. I'll give it the same `Preserve(AllMembers = true)` attribute as the outer class so the linker keeps `OnReceiveValue`.

There is a threading detail here. The Android documentation says the callback runs on the thread that called `RemoveAllCookies`, and that thread needs a Looper. `LogoutAsync` can resume on a thread-pool thread after `client.LogoutAsync()`, and such threads have no Looper. So the whole cookie operation is posted with `Xamarin.Essentials.MainThread.BeginInvokeOnMainThread`. The file already reaches into Xamarin.Essentials through `Platform.CurrentActivity`, so this adds no dependency. When the caller is already on the main thread, that helper runs the action inline. Because the caller awaits rather than blocks, the callback can still arrive later on the main looper without a deadlock.

For devices below API level 21 I'll add a small static helper. It uses the older synchronous calls: `RemoveSessionCookie` and `RemoveAllCookie` on the `CookieManager`, then `Sync` on the `CookieSyncManager` obtained through `CreateInstance` with the application context. These members are obsolete, so the helper is wrapped in the same CS0618 pragma pair the file already uses for the signature lookup. After the helper returns, the task completes immediately, because there is no callback on that path.

The error handling keeps the file's existing convention. Anything thrown while clearing goes to `Crashes.TrackError` and is not rethrown. The task then completes with false instead of faulting. A failure inside `Flush` is also tracked, and the task still completes. So `ClearCookiesAsync` never faults, and awaiting it in a `finally` block cannot replace the client's exception with a cookie exception. I keep the comment that failures are reported rather than thrown, because it is still true.

`ClearCookies()` stays, because the interface very probably declares it and other code may call it. It now starts `ClearCookiesAsync` and discards the task. This is safe because that task cannot fault. For a caller it behaves as before, a fire-and-forget clear, except that on older devices it now actually clears something. I considered making `ClearCookies` block until the callback fires. That would deadlock when it is called on the main thread, since the callback needs that same thread's looper, so I rejected it.

`LogoutAsync` becomes a try/finally. The try awaits `client.LogoutAsync()` and the finally awaits the cookie clear. An exception from the client still propagates to the caller unchanged, so callers see the same exceptions as today. The difference is that the cookies are gone by the time the exception arrives.

One more risk: if the WebView provider misbehaves and never invokes the callback, `LogoutAsync` would hang. To prevent that, the finally awaits `Task.WhenAny` of the clear and a `Task.Delay` bounded by a new private `CookieClearTimeout` of five seconds. Five seconds is far longer than a cookie wipe should take, yet short enough that a stuck web view cannot freeze sign-out. After the timeout, logout completes as it does today, and the clear may still finish in the background.

Here is an example on an API 19 device. Under the present lines, `LogoutAsync` signs out and `ClearCookies` skips the branch because `SdkInt` is 19. Every provider cookie survives, and the next `LoginAsync` may sign straight back into the same account. Under the new lines, the legacy helper removes session and persistent cookies and syncs them, and `LogoutAsync` returns only after that.

A second example is an API 28 device where `client.LogoutAsync()` throws because the network is down. Today the exception escapes and `ClearCookies` never runs. With the change, the finally posts the clear to the main thread and waits for the `RemoveAllCookies` callback and `Flush`, or at most the timeout. Only then does the original exception reach the caller. On the same device with a successful client sign-out, the present code returns while the removal is still pending. The new code returns only once the removal callback has completed or the timeout has passed.

Nothing else has to change. `LoginAsync`, the redirect URI construction and the signature lookup are untouched, and `MainActivity` still registers the same type through `DependencyService`. The platform test still constructs the authenticator and calls `LoginAsync` and `LogoutAsync` with the same signatures, and gets the same return types. I'll update the header comment, which says `LogoutAsync` clears cookies after the client sign-out, so that it also mentions older devices and the failure case.

A test should set a cookie through `CookieManager.Instance` for some URL, call `LogoutAsync`, and assert that `GetCookie` for that URL returns null immediately afterwards with no extra delay. A second case should use a client whose `LogoutAsync` throws. It should assert that the same exception reaches the test and that the cookie is gone anyway. Where the test harness can run on an emulator below API 21, the first case should pass there too.

@@ -2,7 +2,9 @@
  * Handles Android sign-in and sign-out against an Azure Mobile Services client. LoginAsync hands
  * the client the current activity, the provider and a broker redirect URI. That URI is built from
  * the "msauth" scheme, the lower-cased package name and a Base64 digest of the app's signing
- * certificate. LogoutAsync signs the client out first and then clears web view cookies.
+ * certificate. LogoutAsync signs the client out first and then clears web view cookies on every
+ * API level, waiting (for a bounded time) until they are removed and persisted. Cookies are
+ * cleared even when the client sign-out throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,76 @@
     {
         private const string RedirectUriScheme = "msauth";
 
+        // Upper bound on how long LogoutAsync waits for the web view to report that its cookies
+        // are gone.
+        private static readonly TimeSpan CookieClearTimeout = TimeSpan.FromSeconds(5);
+
         public AppServiceAuthenticator() { }
 
         public void ClearCookies()
         {
-            try
+            // Starts the clear without waiting for it. Errors are reported inside
+            // ClearCookiesAsync, so the returned task never faults and can be dropped here.
+            _ = ClearCookiesAsync();
+        }
+
+        public Task ClearCookiesAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // CookieManager runs the removal callback on the calling thread, which needs a Looper,
+            // so the work is moved to the main thread.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                // RemoveAllCookies needs API level 21 or higher, so on older devices nothing is
-                // cleared.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+                try
                 {
-                    CookieManager.Instance.RemoveAllCookies(null);
+                    var cookieManager = CookieManager.Instance;
+                    if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+                    {
+                        // Completion is signalled from the callback, once the cookies are really
+                        // gone and the store has been written to disk.
+                        cookieManager.RemoveAllCookies(new CookieRemovalCallback(() =>
+                        {
+                            try
+                            {
+                                cookieManager.Flush();
+                            }
+                            catch (Exception Exception)
+                            {
+                                Crashes.TrackError(Exception);
+                            }
+
+                            completion.TrySetResult(true);
+                        }));
+                        return;
+                    }
+
+                    ClearCookiesLegacy(cookieManager);
+                    completion.TrySetResult(true);
                 }
-            }
-            catch (Exception Exception)
-            {
-                // Failures are reported rather than thrown, so LogoutAsync still completes after a
-                // cookie error.
-                Crashes.TrackError(Exception);
-            }
+                catch (Exception Exception)
+                {
+                    // Failures are reported rather than thrown, so LogoutAsync still completes
+                    // after a cookie error.
+                    Crashes.TrackError(Exception);
+                    completion.TrySetResult(false);
+                }
+            });
+
+            return completion.Task;
         }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+        static void ClearCookiesLegacy(CookieManager cookieManager)
+        {
+            // Below API level 21 the synchronous removal calls are used, and CookieSyncManager
+            // writes the change to disk.
+            var syncManager = CookieSyncManager.CreateInstance(Android.App.Application.Context);
+            cookieManager.RemoveSessionCookie();
+            cookieManager.RemoveAllCookie();
+            syncManager.Sync();
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
 
         public async Task<MobileServiceUser> LoginAsync(MobileServiceClient client, MobileServiceAuthenticationProvider provider, IDictionary<string, string> extraParameters)
         {
@@ -58,10 +110,18 @@
 
         public async Task LogoutAsync(IMobileServiceClient client)
         {
-            await client.LogoutAsync();
-            // Runs only after client.LogoutAsync finishes; if that call throws, cookies are left
-            // in place.
-            ClearCookies();
+            try
+            {
+                await client.LogoutAsync();
+            }
+            finally
+            {
+                // Cookies are cleared even when client.LogoutAsync throws, so a failed sign-out
+                // does not leave the web session behind. The wait is capped so a callback that
+                // never arrives cannot hold up sign-out; the client's exception, if any, still
+                // propagates.
+                await Task.WhenAny(ClearCookiesAsync(), Task.Delay(CookieClearTimeout));
+            }
         }
 
         public static string GetRedirectUriForBroker()
@@ -116,5 +176,21 @@
             // an empty string.
             return null;
         }
+
+        [Android.Runtime.Preserve(AllMembers = true)]
+        sealed class CookieRemovalCallback : Java.Lang.Object, IValueCallback
+        {
+            readonly Action onRemoved;
+
+            public CookieRemovalCallback(Action onRemoved)
+            {
+                this.onRemoved = onRemoved;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                onRemoved();
+            }
+        }
     }
 }
